The notification settings page works out in two separate places, each with its own build-conditional branches, where its "Notification" settings come from. The choice should be made in one place so the first load and the recovery after a remoting failure cannot drift apart. Behaviour must not change.

The choice of settings source is written out twice. Before the tree is built, an #if DESKTOP block assigns m_Initializable from the shared configuration Initializer in the desktop build and from SESrv.Instance.Initializer in the other. The handler for RemotingException repeats the same five lines before it decrements count. If someone changes the source or the key in one block only, the page loads from one object and, after a dropped connection, carries on with another. Worse, a build only compiles its own branch, so a mistake in the other one goes unnoticed until that build is made.

I want one private method that holds the conditional and returns the object, with both places assigning its result to m_Initializable. Returning it, instead of setting the field inside the method, keeps the assignment in view where it matters: just before BuildNotificationTree, and just before the retry count goes down. The method can be static, since neither branch uses the control's own state. It must not remember what it returned, because the handler exists precisely to get the object again after a failure.

With DESKTOP defined, the first load asks the shared Initializer for "Notification" today and does so through the new method as well. Without it, a RemotingException with count at 3 leads to SESrv.Instance.Initializer.GetIInitializable("Notification") and count becomes 2, before and after alike. If the lookup itself throws, the exception leaves the method and reaches the same point it reaches now, so count-- is still skipped in that case.

SEConfiguration constructs the page with its own "Notification" initializable; that call needs no change, as no public signature moves. Both builds have to be compiled, as either branch can break alone. A test worth having uses a settings object that throws RemotingException on the first write, and checks that a second lookup happens and the next attempt goes to the newly fetched object.

@@ -52,11 +52,7 @@
                 ImageHelper.SetImageToButton(AcceptBtn, ZalteVanImageIndex.Replace, ContentAlignment.MiddleLeft);
                 ImageHelper.SetImageToButton(CancelBtn, ZalteVanImageIndex.Cancel, ContentAlignment.MiddleLeft);
 
-#if DESKTOP
-                m_Initializable = Com.EltaNex.Common.Configuration.Initializer.GetIInitializable("Notification");
-#else
-                m_Initializable = SESrv.Instance.Initializer.GetIInitializable("Notification");
-#endif
+                m_Initializable = GetNotificationInitializable();
 
                 BuildNotificationTree();
                 disableAllCB.Checked = !SESrv.Instance.NotificationsEnabled;
@@ -73,6 +69,16 @@
                 PMZalreTix.Root.PromptFactory.ShowError(ex, false);
 #endif
             }
+        }
+
+        // Each build has its own source for the "Notification" settings. Fetched anew on every call.
+        private static IInitializable GetNotificationInitializable()
+        {
+#if DESKTOP
+            return Com.EltaNex.Common.Configuration.Initializer.GetIInitializable("Notification");
+#else
+            return SESrv.Instance.Initializer.GetIInitializable("Notification");
+#endif
         }
 
         public void BuildNotificationTree()
@@ -338,11 +344,7 @@
                         }
                         catch (System.Runtime.Remoting.RemotingException)
                         {
-#if DESKTOP
-                            m_Initializable = Com.EltaNex.Common.Configuration.Initializer.GetIInitializable("Notification");
-#else
-                            m_Initializable = SESrv.Instance.Initializer.GetIInitializable("Notification");
-#endif
+                            m_Initializable = GetNotificationInitializable();
                             count--;
                             // In a do-while, continue jumps to the count check, not back to the
                             // top of the loop.
